Building an insert or update script currently has a side effect: if the field list contains an RID field, that entry disappears from the list the caller passed in. The update script still filters on @RID, so a caller who fills parameters from the same list afterwards no longer has the key value the script asks for. Building a second script from the list also starts from a changed list. All three insert builders and the update builder should leave the caller's list as it was, with RID still kept out of the written fields. More than one RID field must still be rejected.

Each of the three insert builders and the update builder opens the same way. It looks for a field whose upper-cased name is RID, and if there is one it calls Remove on formFields. That parameter is the very list object the caller handed over, so the removal is visible outside the method. A method that reads like a pure function from fields to text quietly edits its input. The header comment even describes this, but nothing in the signatures warns about it.

The update builder is where this hurts most. Its query ends in WHERE RID = @RID, so whoever runs the script has to supply the key. The natural source for that value is the list that was just used to build the script, and the builder has just dropped the entry from it. Unless the caller saved the key beforehand, the one parameter the WHERE clause depends on is missing.

Take a list with two fields, RID and NAME, passed to UpdateRecordScript. Under the present lines the list has a count of 2 before the call and 1 after it, holding only NAME, while the returned text still mentions @RID. Under the new lines the list still has both entries in the same order afterwards, and the builder works on a separate list holding only NAME. If the same list goes to CreateRecordScript first and then to the update builder, today the key is already gone after the first call; with the change it survives both.

I want to keep the rule that RID is left out of the written fields and change only where the removal happens. A small private helper, WithoutRid, finds the field, copies the list, removes the entry from the copy and returns it. Each builder assigns the result back to its own formFields parameter. Since the parameter is passed by value, that reassignment does not reach the caller, and the remaining statements in each body that use that name pick up the copy without further rewording. The copy is shallow, which is enough here because the removal concerns the list and not the FormField objects in it.

A shorter route would be to filter with Where and a not-equal comparison on the name. I prefer not to, because it changes an error case. SingleOrDefault throws when two fields match, for example one named RID and one named rid, since both become RID after ToUpper. A plain filter would silently drop both. Keeping the lookup as it stands inside the helper means that input still ends in an InvalidOperationException, and the comment explaining it moves along with the lookup. Another option is to put RID back before returning, but that could disturb its position and would still leave the list altered if something throws midway.

There is one consequence for callers. Code that builds an insert script and then creates one parameter per remaining list entry will now meet the RID entry too. The insert builders leave that field out of the values, and CreateRecordScript uses :RID for the returned key, so such a caller would have to skip RID itself when binding. Whether any caller does this still has to be checked. A caller that re-adds RID after an update script should also be looked at, as it would now hold the field twice.

The signatures do not change. The record script tests hold the compact, create, update and delete builders as functions from a list of FormField to a string, and those references keep compiling. The helper is private, so it adds nothing to the public surface. The header comment has to be corrected as well, because its statement about removing RID from the caller's list stops being true.

A test should pass each of the four affected builders a list containing RID in the middle and assert that the same entries are there in the same order afterwards. CreateRecordScript2 is not among the builders those tests hold, so it needs its own case. Further cases worth pinning are a lower-case rid entry, which must be left out of the written fields and yet stay in the list, a list without RID, and two matching entries, which must still throw. Calling the update builder twice on one list should give the same text both times.

@@ -2,7 +2,8 @@
  * Builds Oracle record scripts from form fields, with the table name taken from the first field's
  * FieldType and values as @-prefixed parameters. CreateRecordScript adds RETURNING RID INTO :RID,
  * so the new key comes back through a bind variable. CreateRecordScript2 returns every inserted
- * field into parameters. The create and update methods first remove RID from the caller's list.
+ * field into parameters. The create and update methods leave RID out of the fields they write, but
+ * do not change the caller's list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,7 @@
 
 		public static string CreateRecordScriptCompact (List<FormField> formFields)
 		{
-			// SingleOrDefault throws if more than one field matches RID.
-			FormField rid = formFields.Where (x => x.Name.ToUpper () == "RID").SingleOrDefault ();
-
-			if (rid != null)
-				formFields.Remove (rid);
+			formFields = WithoutRid (formFields);
 
 			// The compact form has no RETURNING clause, so nothing comes back.
 			string query = @"INSERT INTO {0} ({1}) VALUES({2})";
@@ -36,10 +33,7 @@
 
 		public static string CreateRecordScript (List<FormField> formFields)
 		{
-			FormField rid = formFields.Where (x => x.Name.ToUpper () == "RID").SingleOrDefault ();
-
-			if (rid != null)
-				formFields.Remove (rid);
+			formFields = WithoutRid (formFields);
 
 			// The key is returned into the bind variable :RID, not into an @ parameter.
 			string query = @"INSERT INTO {0} ({1}) VALUES({2}) RETURNING RID INTO :RID";
@@ -53,10 +47,7 @@
 
 		public static string CreateRecordScript2 (List<FormField> formFields)
 		{
-			FormField rid = formFields.Where (x => x.Name.ToUpper () == "RID").SingleOrDefault ();
-
-			if (rid != null)
-				formFields.Remove (rid);
+			formFields = WithoutRid (formFields);
 
 			string query = @"INSERT INTO {0} ({1}) VALUES({2}) RETURNING {4} INTO {3}";
 
@@ -71,10 +62,8 @@
 
 		public static string UpdateRecordScript (List<FormField> formFields)
 		{
-			FormField rid = formFields.Where (x => x.Name.ToUpper () == "RID").SingleOrDefault ();
-
-			if (rid != null)
-				formFields.Remove (rid);
+			// The caller's list keeps RID, so the value for @RID can still be read from it.
+			formFields = WithoutRid (formFields);
 
 			string query = @"UPDATE {0} SET {1} WHERE RID = @RID";
 
@@ -92,6 +81,20 @@
 			return string.Format (query, formFields.First ().FieldType);
 		}
 
+		// Returns a new list without the RID field. The list passed in is not changed.
+		private static List<FormField> WithoutRid (List<FormField> formFields)
+		{
+			// SingleOrDefault throws if more than one field matches RID.
+			FormField rid = formFields.Where (x => x.Name.ToUpper () == "RID").SingleOrDefault ();
+
+			List<FormField> fields = new List<FormField> (formFields);
+
+			if (rid != null)
+				fields.Remove (rid);
+
+			return fields;
+		}
+
 		#endregion
 	}
 }
